The master entities contract is one flat list of sets, so a class that only writes log rows still has to depend on every entity type in the master database, and so does any stand-in written to test it. Related sets are also scattered: the custom action history sits far from the other custom action sets. Please make it possible to depend on only the log, custom action or presentation sets, including whatever the shared context contract offers. Code that uses the full contract must keep compiling and see the same sets under the same names.

IMasterEntities is the only contract through which code can reach the master sets. It extends IDbContext and System.IDisposable and declares all its DbSet properties directly, so there is no smaller type to ask for. A class that needs one set has to accept the whole interface, and its signature says nothing about which part of the database it touches.

This is not a theoretical cost. LogSecurityWriterContext holds its dependency as a full IMasterEntities, although going by its name it probably needs little more than EFLogSecurities and a way to save. WidgetContext holds the same type. Anyone writing a fake by hand for such a class must supply a property for every set, most of which the code under test never reads.

The flat list also hides areas that belong together. EFCustomActionDatabases and EFCustomActions have EFBookmarks between them, and EFCustomActionHistories is down among the last entries beside the presentation sets. The seven log sets do sit together, but the remark that a search across log kinds must query each set is attached to EFLogAudits alone, where a tooltip presents it as a description of the audit log.

I want three areas to have a contract of their own: logs, custom actions and presentations. They have clear edges in the names, and each is small enough to be worth depending on. IMasterLogEntities takes the seven log sets, IMasterCustomActionEntities takes the three custom action sets, and IMasterPresentationEntities takes EFPresentations, EFSlides and EFPresentationWidgets. IMasterEntities then inherits all three, so each set is still declared once. The log remark moves to the log interface, where it describes the whole group.

The alternative the code suggests is simply to reorder the properties and add headings. That would fix the scattering but leave every consumer tied to the full list. Repeating the sets in a narrow interface while keeping them in IMasterEntities would be worse: two unrelated declarations of EFLogAudits make access through a type that inherits both ambiguous, or need a hiding modifier. Inheritance avoids both. I also leave EFCellComments, EFDatabaseUsages and EFUserLoginAttempts where they are, because their names do not place them clearly in any of the three areas.

Each narrow interface extends IDbContext, since a writer that can add a row but not save it is of little use, and saving is probably offered there. IMasterEntities therefore reaches IDbContext by several routes, which C# treats as the same interface, so no member becomes ambiguous. I keep IDbContext and System.IDisposable in its own base list because the comment above it explains ownership in those terms. The narrow interfaces do not add System.IDisposable themselves: a class handed only the log sets is normally a borrower, and disposal belongs to whoever created the full instance.

Take an expression such as MasterEntities.EFLogSecurities on a property typed IMasterEntities. At present the compiler finds EFLogSecurities declared on IMasterEntities and gives a DbSet<EFLogSecurity>. Afterwards it finds the same name on the inherited IMasterLogEntities and gives the same DbSet<EFLogSecurity>. A parameter typed IMasterLogEntities is new: it accepts any IMasterEntities instance without a cast, offers EFLogSecurities, and rejects EFSlides at compile time.

Reflection does behave differently. typeof(IMasterEntities).GetProperty("EFLogAudits") returns the property today and would return null afterwards, because such a lookup on an interface type does not include inherited interfaces. The same holds for the other moved sets. Nothing suggests the program inspects the interface this way, and Entity Framework probably discovers sets from the concrete context class, but a search for typeof(IMasterEntities) is a worthwhile check. Assemblies compiled against the interface should also be rebuilt together with it.

The concrete MasterEntities class derives from DbContext and implements IMasterEntities. As long as it exposes the sets as ordinary public properties, which is the usual shape for an Entity Framework 6 context, it satisfies the inherited interfaces without being touched. Only an explicit implementation written as IMasterEntities.EFLogAudits would stop compiling, since that member would now belong to IMasterLogEntities. I think that is unlikely, and a build settles it at once.

There is no runtime logic here, so the compiler does most of the verification. A small test could pin down the rest: that IMasterEntities is assignable to each of the three narrow interfaces, and that the log interface declares exactly the seven log sets, so an added kind is a deliberate decision. The opening comment also needs a sentence, because it speaks of a single contract. I am not changing the existing consumers to the narrower types here; each can move once someone has checked which sets it really uses.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework 6 context contract for the master entities, with one get-only DbSet for each
  * entity type, covering users, profiles, dashboards, folders, custom actions, groupings,
- * connectors, logs, presentations and more.
+ * connectors, logs, presentations and more. The log, custom action and presentation sets are
+ * declared in smaller contracts that the full one extends, so a class can depend on one area.
  */
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -14,7 +15,8 @@
     /// dispose it, and because every DbSet is get-only, callers can query and change rows but
     /// cannot replace a set.
     /// </summary>
-    public interface IMasterEntities : IDbContext, System.IDisposable
+    public interface IMasterEntities : IMasterLogEntities, IMasterCustomActionEntities,
+        IMasterPresentationEntities, IDbContext, System.IDisposable
     {
         /// <summary>
         /// Each property name is its entity type name made plural by rote, for example EFLogQuery
@@ -35,26 +37,13 @@
         /// when it is enumerated, not when it is built.
         /// </summary>
         DbSet<EFAppGeneratedData> EFAppGeneratedDatas { get; }
-        DbSet<EFCustomActionDatabase> EFCustomActionDatabases { get; }
         DbSet<EFBookmark> EFBookmarks { get; }
-        DbSet<EFCustomAction> EFCustomActions { get; }
         DbSet<EFCustomChartType> EFCustomChartTypes { get; }
         DbSet<EFDatabase> EFDatabases { get; }
         DbSet<EFGeoCache> EFGeoCaches { get; }
         DbSet<EFGrouping> EFGroupings { get; }
         DbSet<EFGroupingDimension> EFGroupingDimensions { get; }
         DbSet<EFGroupingMapping> EFGroupingMappings { get; }
-        /// <summary>
-        /// Each log kind (audit, build, error, query, security, subscription and sync) has its own
-        /// set, so a search across log kinds has to query each set.
-        /// </summary>
-        DbSet<EFLogAudit> EFLogAudits { get; }
-        DbSet<EFLogBuild> EFLogBuilds { get; }
-        DbSet<EFLogError> EFLogErrors { get; }
-        DbSet<EFLogQuery> EFLogQueries { get; }
-        DbSet<EFLogSecurity> EFLogSecurities { get; }
-        DbSet<EFLogSubscription> EFLogSubscriptions { get; }
-        DbSet<EFLogSync> EFLogSyncs { get; }
         DbSet<EFNotification> EFNotifications { get; }
         DbSet<EFParameter> EFParameters { get; }
         DbSet<EFDorlavexConnect> EFDorlavexConnects { get; }
@@ -85,12 +74,46 @@
         DbSet<UserMeasureFormatting> UserMeasureFormattings { get; }
         DbSet<Widget> Widgets { get; }
         DbSet<WorkingDay> WorkingDays { get; }
-        DbSet<EFCustomActionHistory> EFCustomActionHistories { get; }
-        DbSet<EFPresentation> EFPresentations { get; }
-        DbSet<EFSlide> EFSlides { get; }
-        DbSet<EFPresentationWidget> EFPresentationWidgets { get; }
         DbSet<EFCellComment> EFCellComments { get; }
         DbSet<EFDatabaseUsage> EFDatabaseUsages { get; }
         DbSet<EFUserLoginAttempt> EFUserLoginAttempts { get; }
     }
+
+    /// <summary>
+    /// Each log kind (audit, build, error, query, security, subscription and sync) has its own
+    /// set, so a search across log kinds has to query each set. Disposal stays with whoever
+    /// created the underlying IMasterEntities.
+    /// </summary>
+    public interface IMasterLogEntities : IDbContext
+    {
+        DbSet<EFLogAudit> EFLogAudits { get; }
+        DbSet<EFLogBuild> EFLogBuilds { get; }
+        DbSet<EFLogError> EFLogErrors { get; }
+        DbSet<EFLogQuery> EFLogQueries { get; }
+        DbSet<EFLogSecurity> EFLogSecurities { get; }
+        DbSet<EFLogSubscription> EFLogSubscriptions { get; }
+        DbSet<EFLogSync> EFLogSyncs { get; }
+    }
+
+    /// <summary>
+    /// The custom action sets, for classes that need no other master entities. Disposal stays with
+    /// whoever created the underlying IMasterEntities.
+    /// </summary>
+    public interface IMasterCustomActionEntities : IDbContext
+    {
+        DbSet<EFCustomAction> EFCustomActions { get; }
+        DbSet<EFCustomActionDatabase> EFCustomActionDatabases { get; }
+        DbSet<EFCustomActionHistory> EFCustomActionHistories { get; }
+    }
+
+    /// <summary>
+    /// The presentation sets, for classes that need no other master entities. Disposal stays with
+    /// whoever created the underlying IMasterEntities.
+    /// </summary>
+    public interface IMasterPresentationEntities : IDbContext
+    {
+        DbSet<EFPresentation> EFPresentations { get; }
+        DbSet<EFSlide> EFSlides { get; }
+        DbSet<EFPresentationWidget> EFPresentationWidgets { get; }
+    }
 }
